A hexagon does not always move the way its speed and the screen bounds say it should. In Move, only the first matching edge is handled each frame. A hexagon touching a side wall and the roof or ground at once keeps heading out on the vertical axis until it is clear of the wall. Switching a hexagon to blue raises its speed, but it keeps crawling at the old 100 px/s until it next hits something. Each axis should bounce on its own every frame, and a colour change should take effect on the current motion at once.

Move checks the four screen edges in one else-if chain: the left wall, then the right wall, then the roof, then the ground. Whichever test matches first sets its component to plus or minus `velocity`, and the others are skipped for that frame. The file's own comment says so: a hexagon at both the left wall and the roof has its vertical bounce put off until it is clear of the wall. After the chain, `spritePos` advances by `Velocity` times the elapsed seconds.

This ordering is a real bug. Suppose a hexagon reaches the top-left corner with `Velocity` at (-100, -100), and `spritePos.X <= LEFT_SCREEN` and `spritePos.Y <= ROOF_SCREEN` both hold. Today the first branch sets X to 100 and Y stays at -100. At about 0.0167 s per frame, the sprite moves to about +1.67 px on X and about -1.67 px further above the roof. The vertical flip only happens on a later frame, once X has cleared the wall. If the hexagon sits more than one frame's travel inside the left wall, for example right after a split or a block push, Y keeps climbing for every one of those frames. The same holds at the right wall against the ground, and at every other wall/floor pairing. Horizontal and vertical bounces are independent, so nothing justifies one axis waiting on the other.

The fix is to split the chain in two: one else-if for the X axis (left, then right) and a separate else-if for the Y axis (roof, then ground). I keep the else-if inside each axis. If a sprite were wider than the play area, both X tests could match, and the current order lets left win. Keeping that priority means that case behaves as it does today. Only cross-axis suppression goes away. With the split, the corner example gives (100, 100) in the same frame, and the hexagon moves back inside on both axes at once.

I considered clamping `spritePos` back inside the bounds as well, but that is a separate behaviour change. The sign assignments already steer the hexagon back in as soon as both axes are tested. The existing contract is "edge checks set a component to plus or minus the speed", and that is enough once both axes actually get checked.

The second weakness has the same root: what the hexagon does falls out of step with what its state says. SetColor("blue") sets `velocity` to 115 but leaves `Velocity` alone, and the comment there admits the components keep their old values until the next edge or collision. A hexagon created with the constructor, which sets `Velocity` to (100, 100), and then given SetColor("blue") moves diagonally at 100 px/s per axis. It only reaches 115 after its first bounce on each axis, and X and Y may switch at different times. For a while the hexagon is not even moving at 45 degrees.

SetColor should keep the current direction on each axis and scale the magnitude to the new speed. `Math.Sign(Velocity.X) * this.velocity` does exactly that, and System is already imported. A (100, 100) hexagon becomes (115, 115), and one moving (-100, 100) becomes (-115, 115). A zero component stays zero. That only arises if someone calls SetVelocity with a zero, and keeping it at zero is the least surprising result. I don't normalise the vector, because everywhere else each component is set to exactly plus or minus `velocity`. Scaling per component matches that model.

The split path in the game code calls SetColor("blue") on the new hexagons and then SetVelocity(-newHexagon.velocity, -newHexagon.velocity) and SetVelocity(+newHexagon.velocity, -newHexagon.velocity). The explicit SetVelocity call overwrites whatever SetColor set, so those hexagons end up at (-115, -115) and (115, -115) exactly as now. The only caller-visible difference is for a hexagon that is made blue and then not given an explicit velocity. It starts at 115 px/s per axis instead of 100, which is the point of the change. Red hexagons never enter the blue branch, so nothing changes for them.

Some comments become false and need mending. The comment in Move about putting off the vertical bounce now describes the old behaviour, and gets replaced by one saying each axis is checked on its own. The SetColor comment about keeping old components must go. The class header says a blue colour "raises the speed". It should now say both components are raised at once, and that the edge checks run per axis. The SetVelocity summary and the constructor comment stay true: the next edge or block collision still replaces the components, and construction still starts at (100, 100).

CollisionLevelRectangle keeps its else-if chain. It is driven by a single string naming one side, so only one branch can ever apply per call. Callers hit "left", "top" and "down" in separate calls.

A test should pin down several cases. A hexagon placed at the top-left corner with (-100, -100) must come out of one Move call with both components at +100. The same holds at the bottom-right corner with the signs reversed. A hexagon well inside the screen must keep its velocity unchanged. SetColor("blue") on (100, -100) must give (115, -115), and SetColor with any other string must leave both `velocity` and `Velocity` alone. Finally, SetColor("blue") followed by SetVelocity must keep the values passed to SetVelocity, which protects the split behaviour.

@@ -1,8 +1,9 @@
 /*
  * Enemy that moves diagonally at a constant speed scaled by elapsed time and bounces off the
  * screen edges. The scalar velocity is the speed, and the Velocity vector holds its signed
- * components. Edge checks and block collisions set a component to plus or minus that speed. A
- * "blue" color raises the speed, and GetRadius and GetCenter give size-dependent geometry for
+ * components. Edge checks and block collisions set a component to plus or minus that speed, and
+ * each axis is checked on its own every frame. A "blue" color raises the speed of both
+ * components at once, and GetRadius and GetCenter give size-dependent geometry for
  * collision code.
  */
 using System;
@@ -37,9 +38,8 @@
 
         public override void Move(TimeSpan elapsedGameTime)
         {
-            // The else-if chain handles only the first edge that matches. A hexagon at both the
-            // left wall and the roof has its vertical bounce put off until it is clear of the
-            // wall.
+            // Each axis is checked on its own, so a hexagon touching a wall and the roof or
+            // ground in the same frame bounces on both axes at once.
             if (spritePos.X <= Constants.LEFT_SCREEN) 
             {
                 Velocity.X = this.velocity;
@@ -49,16 +49,15 @@
                 {
                     Velocity.X = -velocity;
                 }
-                else
-                    if (spritePos.Y <= Constants.ROOF_SCREEN) 
-                    {
-                        Velocity.Y = this.velocity;
-                    }
-                    else
-                        if (spritePos.Y + Height >= Constants.GROUND_SCREEN) 
-                        {
-                            Velocity.Y = -velocity;
-                        }
+            if (spritePos.Y <= Constants.ROOF_SCREEN) 
+            {
+                Velocity.Y = this.velocity;
+            }
+            else
+                if (spritePos.Y + Height >= Constants.GROUND_SCREEN) 
+                {
+                    Velocity.Y = -velocity;
+                }
             // Time-scaled: at about 0.0167 s per frame, 100 px/s moves about 1.67 px per axis.
             spritePos += Velocity * (float)elapsedGameTime.TotalSeconds;
         }
@@ -103,9 +102,11 @@
         {
             if(str.Equals("blue")){
                 this.color="blue";
-                // Only the scalar speed changes, so Velocity keeps its old components until the
-                // next edge or collision sets them.
                 this.velocity = 115f;
+                // Keep the current direction on each axis but bring both components up to the
+                // new speed straight away.
+                Velocity.X = Math.Sign(Velocity.X) * this.velocity;
+                Velocity.Y = Math.Sign(Velocity.Y) * this.velocity;
             }
         }
         public float TextureDivisor()
